Back from the root of the search, queue or settings tab closes Conductor at once, even though the user is only one tab away from the browser. A single Back from the browser's root also leaves the app, which is easy to do by accident while moving up through folders. Back at another tab's root should return to the browser. Leaving from the browser's root should need a second Back soon after the first, with a short hint shown after the first press.

Today OnBackPressed works in three steps, all on the shown tab's ChildFragmentManager. First it offers Back to a visible fragment that implements IOnBackPressed. If none takes it, it pops the tab's back stack when BackStackEntryCount is above zero. Otherwise it calls base.OnBackPressed and the app goes away. That last step does not care which tab is shown. With the queue tab at its root, _current is NavigationType.Queue and the stack count is 0, so one press leaves Conductor. A user who expects to get back to the browser, where they came from, is thrown out instead. In the browser, each press pops a pushed page or lets the folder view go up. When a single press too many lands on the root, the whole app closes with no warning.

The fix belongs in that final step and nowhere else. Everything before it, the IOnBackPressed handler and the pop of the tab's own stack, stays as it is. When the shown tab is not the browser, I set BottomNavigation.SelectedItemId to ic_browser and return. PushFragment already switches tabs this way, and it goes through NavigationItemSelected and ShowTab. So the hide/show transaction, _current and the highlighted item all stay consistent. Calling ShowTab directly would skip the item highlight. When the browser is shown at its root, I compare SystemClock.ElapsedRealtime with the time of the last such press. If more than a fixed window has passed, I store the time, show a short Toast and return. Only a second press inside the window reaches base.OnBackPressed. ElapsedRealtime is a good fit because it is monotonic and unaffected by clock changes, and it is already available through Android.OS. I use Android.Widget by its full name, the same way the file already writes Android.Resource.Id.Home, so the imports stay the same.

Examples with a 2000 ms window. The settings tab is at its root. Today Back leaves the app. After the change the browser tab is selected and shown, and the app stays. The browser is at its root, the last press was never recorded (0), and ElapsedRealtime is, say, 500000. The difference is far above 2000, so the hint appears and the time is stored. A second press at 501200 gives a difference of 1200, which is not above 2000, so the app leaves. A second press at 503000 gives 3000, so the hint shows again.

Other paths reach this method too. The up arrow in OnOptionsItemSelected calls OnBackPressed, and the back button of WithTitleFragment calls MainActivity.Instance.OnBackPressed. Pages that pushed a WithTitleFragment still have a back stack entry, so they pop exactly as before. A settings page reached by the up arrow probably sits on the settings tab's stack as well, so it also pops as before. Only at a tab's root does the new branch run. The doc comment on OnBackPressed currently says the app is left from any tab's root, which becomes false, so I rewrite it.

A test should pin down four things. Back at the root of each non-browser tab ends with _current at Browser and the activity not finishing. A single Back at the browser's root keeps the activity. Two presses within the window leave it. Two presses further apart than the window show the hint twice and stay.

@@ -32,6 +32,10 @@
         private AlertDialog _registeredDialog;
         private VolumeDialog _volumeDialog;
         private int _queueCount;
+        private long _lastBackPressTime;
+
+        /// <summary>How long after a first Back at the browser's root a second one leaves the app.</summary>
+        private const long ExitConfirmWindowMs = 2000;
 
         public static MainActivity Instance { get; private set; }
 
@@ -199,7 +203,9 @@
 
         /// <summary>
         /// Back goes first to a shown page that handles it (the folder view goes up), then pops
-        /// the shown tab's own back stack, and leaves the app only from a tab's root.
+        /// the shown tab's own back stack. From the root of another tab it returns to the browser,
+        /// and from the browser's root it leaves the app only when pressed twice in quick
+        /// succession.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -214,6 +220,21 @@
             if (manager.BackStackEntryCount > 0)
             {
                 manager.PopBackStack();
+                return;
+            }
+
+            if (_current != NavigationType.Browser)
+            {
+                // Selecting the item raises NavigationItemSelected, which shows the tab.
+                BottomNavigation.SelectedItemId = Resource.Id.ic_browser;
+                return;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _lastBackPressTime > ExitConfirmWindowMs)
+            {
+                _lastBackPressTime = now;
+                Android.Widget.Toast.MakeText(this, "Press back again to exit", Android.Widget.ToastLength.Short).Show();
                 return;
             }
 
